Preserving a part of a component's XML file over an upgrade is all or nothing today. The saved node replaces whatever the upgrade wrote at that path. For a node like appSettings, this keeps the customer's values but silently drops every new setting the upgraded release ships in the same node.

The product file should be able to ask, per preserved entry, for a merge instead. The upgrade's new children would stay, and the customer's saved children and attributes would win wherever both have the same one. Entries that don't ask for a merge must behave exactly as now.

Today a PreserveEntry carries only a file and an XPath. PreserveComponentsXMLFileEntries loads each file, selects the nodes at that path and stores the file, the path and the node's OuterXml in _saved. After the upgrade, RestoreComponentsXMLFileEntries parses each saved string into a fragment and looks up the same path in the new file. If the node is there, it calls current.ParentNode.ReplaceChild(fragment, current). If not, it appends the fragment to the parent.

The replace is the weak spot. Take the node /configuration/appSettings. Before the upgrade it holds add key="A" value="1" and add key="B" value="2". The upgraded file holds A and B with their shipped defaults plus a new add key="C" value="new". After restore the file has exactly A=1 and B=2, and C is gone, although the release that needs it is now installed. Preserving whole config sections therefore costs every new setting in them. The only way around it today is to list each child node in its own entry, which the product file author cannot do for keys the customer added.

I want the entry itself to choose. The product file is where a preserved node is described, so an attribute on the entry element fits: mode="merge" asks for merging, and anything else, including no attribute, keeps today's replace. Merging needs a way to tell children of the same name apart. The usual config convention is a key attribute, so keyAttribute names it and defaults to "key". Both are read with the existing Attr helper, like every other option in this class, and surface on PreserveEntry as Merge and KeyAttribute.

The harder part is carrying the choice from save to restore. Saved is public and typed as a list of file, path and XML. Another part of the program may read it, so I leave its shape alone. Next to it I keep a private parallel list of the PreserveEntry each saved node came from. It is filled at the same point as _saved, once per selected node, and cleared with it in both places _saved is cleared.

The restore loop becomes an index loop so it can pick up the matching entry. If someone has put extra items into Saved from outside, the index may run past the entry list. Those items then get no entry and fall back to replace, which is what they get today.

Merging itself happens only when all three conditions hold: the entry asks for it, the upgrade left a node at the path, and both that node and the parsed fragment's first child are elements. When the node is gone, appending the whole saved node to the parent is already the right merge result, so that branch stays as it is. Requiring elements keeps odd XPaths, such as a selected attribute or text node, on the old replace path rather than failing in new ways.

For a merge, the saved element's attributes are copied onto the current element, so the customer's values win. Namespace declarations are skipped, because the document already declares what it uses and setting an xmlns attribute by hand can conflict. Then every saved child element is placed. A saved child that carries the key attribute replaces the current child with the same name and key value. A child without it, such as a clear element, replaces the first current child of the same name that also lacks the key. A saved child with no counterpart is appended. Current children the saved node does not mention stay where the upgrade put them, which is the whole point.

One trap is repeated unkeyed children. With two saved children of the same name and no key, both would otherwise match the first current child, and the second would overwrite the first one just restored. I keep a list of elements already placed and never match one of them again. The same list also protects against the case where the old file held duplicate keys.

The saved children come from a fragment created by the same document, so they are owned by it and need no ImportNode. ReplaceChild and AppendChild simply move them out of the fragment. I copy them into a list before moving any, because moving a node changes the ChildNodes collection being enumerated. Text and comment children of the saved node are not carried over in merge mode. Whitespace would only add blank lines, and comments belong to whichever file the upgrade shipped.

Running the earlier example with mode="merge", the saved appSettings has children A=1 and B=2 and no attributes. A matches the current add with key A and replaces it, B likewise, and C has no saved counterpart and stays. The result is A=1, B=2, C=new.

A second example shows the attribute handling. A saved element connectionStrings configSource="custom.config" has no children, and the new file has connectionStrings with two add entries. The configSource attribute is copied onto the new element and both adds stay. Under replace the adds would vanish.

The other restore behaviour stays as it is. Errors are still caught per saved node and reported with the same warning text, every touched document is still saved once at the end, and a missing parent is still reported and skipped.

Callers are unaffected. PreserveComponentsXMLFileEntries and RestoreComponentsXMLFileEntries keep their signatures. SC_Component keeps its list of PreserveEntry, and PreserveEntry keeps its constructor, File and XPath. The class comment on PreserveEntry now shows the new attributes. The comment on RestoreComponentsXMLFileEntries says merge entries are merged rather than written over.

A test should pin down four things. First, replace stays the default when mode is absent or has any value other than merge. Second, in merge mode a keyed child of the new file that is absent from the saved node survives, and a keyed child present in both ends up with the saved value. Third, two unkeyed saved children of the same name both land in the file rather than one overwriting the other. Fourth, a node removed by the upgrade is still appended whole in merge mode. A case with keyAttribute="name" on a connectionStrings node should show that children are matched by the named attribute rather than key.

@@ -520,6 +520,8 @@
         /// <summary>
         /// A part of a component's XML file that an upgrade must not lose
         /// (&lt;entry file="[INSTALLDIR]Host Server\Bin\K2HostServer.exe.config" node="/configuration/appSettings"/&gt;).
+        /// With mode="merge" the saved node is merged into the one the upgrade writes instead of
+        /// replacing it; keyAttribute (default "key") tells children of the same name apart.
         /// </summary>
         public class PreserveEntry
         {
@@ -527,11 +529,22 @@
             {
                 File = Attr(node, "file", string.Empty);
                 XPath = Attr(node, "node", string.Empty);
+                Merge = Attr(node, "mode", "replace").Equals("merge", StringComparison.OrdinalIgnoreCase);
+                KeyAttribute = Attr(node, "keyAttribute", "key");
             }
 
             public string File { get; private set; }
 
             public string XPath { get; private set; }
+
+            /// <summary>
+            /// Merge the saved node into the node the upgrade writes: the upgrade's new children stay,
+            /// the saved attributes and children win where both have them.
+            /// </summary>
+            public bool Merge { get; private set; }
+
+            /// <summary>The attribute that tells children of the same name apart when merging.</summary>
+            public string KeyAttribute { get; private set; }
         }
 
         /// <summary>
@@ -541,6 +554,9 @@
         public static class XMLPreserve
         {
             private static readonly List<KeyValuePair<string, KeyValuePair<string, string>>> _saved = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
+
+            // The entry each saved node came from, at the same index as in _saved.
+            private static readonly List<PreserveEntry> _savedEntries = new List<PreserveEntry>();
 
             /// <summary>Saved entries: the file, and the node path with the node's XML.</summary>
             public static List<KeyValuePair<string, KeyValuePair<string, string>>> Saved
@@ -556,6 +572,7 @@
             public static void PreserveComponentsXMLFileEntries(IEnumerable<SC_Component> components, Dictionary<string, string> variables)
             {
                 _saved.Clear();
+                _savedEntries.Clear();
                 foreach (SC_Component component in components)
                 {
                     foreach (PreserveEntry entry in component.PreserveEntries)
@@ -574,6 +591,7 @@
                             foreach (XmlNode node in doc.SelectNodes(entry.XPath))
                             {
                                 _saved.Add(new KeyValuePair<string, KeyValuePair<string, string>>(file, new KeyValuePair<string, string>(entry.XPath, node.OuterXml)));
+                                _savedEntries.Add(entry);
                             }
                             SC_Trace.Write("Preserved {0} in {1}", entry.XPath, file);
                         }
@@ -587,13 +605,16 @@
 
             /// <summary>
             /// Writes the saved nodes back over the nodes the upgrade left at the same path (or
-            /// adds them to the parent when the upgrade removed them), and forgets them.
+            /// adds them to the parent when the upgrade removed them), and forgets them. Nodes of
+            /// merge entries are merged into the node the upgrade left instead of written over it.
             /// </summary>
             public static void RestoreComponentsXMLFileEntries()
             {
                 Dictionary<string, XmlDocument> docs = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<string, KeyValuePair<string, string>> saved in _saved)
-                {
+                for (int i = 0; i < _saved.Count; i++)
+                {
+                    KeyValuePair<string, KeyValuePair<string, string>> saved = _saved[i];
+                    PreserveEntry entry = i < _savedEntries.Count ? _savedEntries[i] : null;
                     try
                     {
                         XmlDocument doc;
@@ -609,7 +630,14 @@
                         XmlNode current = doc.SelectSingleNode(saved.Value.Key);
                         if (current != null)
                         {
-                            current.ParentNode.ReplaceChild(fragment, current);
+                            if (entry != null && entry.Merge && current is XmlElement && fragment.FirstChild is XmlElement)
+                            {
+                                MergeElement((XmlElement)current, (XmlElement)fragment.FirstChild, entry.KeyAttribute);
+                            }
+                            else
+                            {
+                                current.ParentNode.ReplaceChild(fragment, current);
+                            }
                         }
                         else
                         {
@@ -633,6 +661,73 @@
                     doc.Value.Save(doc.Key);
                 }
                 _saved.Clear();
+                _savedEntries.Clear();
+            }
+
+            /// <summary>
+            /// Copies the saved attributes onto the current element and puts each saved child in
+            /// place of the current child it matches, or at the end when none matches. Current
+            /// children the saved element does not have stay.
+            /// </summary>
+            private static void MergeElement(XmlElement current, XmlElement saved, string keyAttribute)
+            {
+                foreach (XmlAttribute attribute in saved.Attributes)
+                {
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    {
+                        continue;
+                    }
+                    current.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                }
+
+                List<XmlElement> children = new List<XmlElement>();
+                foreach (XmlNode child in saved.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null)
+                    {
+                        children.Add(element);
+                    }
+                }
+
+                List<XmlElement> placed = new List<XmlElement>();
+                foreach (XmlElement child in children)
+                {
+                    XmlElement match = FindMatchingChild(current, child, keyAttribute, placed);
+                    if (match != null)
+                    {
+                        current.ReplaceChild(child, match);
+                    }
+                    else
+                    {
+                        current.AppendChild(child);
+                    }
+                    placed.Add(child);
+                }
+            }
+
+            /// <summary>
+            /// The first child of the parent with the child's name and the same key attribute value,
+            /// or without the key attribute when the child has none; children already placed don't count.
+            /// </summary>
+            private static XmlElement FindMatchingChild(XmlElement parent, XmlElement child, string keyAttribute, List<XmlElement> placed)
+            {
+                bool keyed = !string.IsNullOrEmpty(keyAttribute) && child.HasAttribute(keyAttribute);
+                string key = keyed ? child.GetAttribute(keyAttribute) : null;
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    XmlElement candidate = node as XmlElement;
+                    if (candidate == null || candidate.Name != child.Name || placed.Contains(candidate))
+                    {
+                        continue;
+                    }
+                    bool candidateKeyed = !string.IsNullOrEmpty(keyAttribute) && candidate.HasAttribute(keyAttribute);
+                    if (keyed ? candidateKeyed && candidate.GetAttribute(keyAttribute) == key : !candidateKeyed)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
             }
 
             private static string ReplaceVariables(string text, Dictionary<string, string> variables)
